Growing a gray mask with Expand always treats the newly added area as fully covered. That suits masks that should not restrict anything beyond their edges, but not a mask whose outside should count as hidden or partly covered. Let callers choose the coverage value the added area receives. Existing Expand calls must keep giving the opaque result they give today.

Expand builds a larger PdfGray8RenderingSurface, gives it the requested bounds, and then writes 0xFF into every byte of its array before the old pixels are placed. That value is fixed in the loop, so everything outside the old bounds always ends up opaque. This is a sensible default when masks are combined by multiplying coverage, because 255 is the neutral value there. It is the wrong value when the area beyond the mask should be hidden, and it is also wrong ahead of a saturating sum, where 0 is neutral and 255 swamps whatever it meets. A caller who wants either of those has to overwrite the padding by hand after the call, working out which bytes belong to the old mask.

The fix is to make the padding an argument. I want a second Expand that takes the bounds and a byte, with the existing one-argument form delegating to it and passing 0xFF. Adding an optional parameter to the existing method looks shorter, but in C# a method with an extra optional parameter does not satisfy an interface member that lacks it, and Expand is probably part of IMaskRenderingSurface given its return type. It would also change the compiled signature for callers. An overload leaves the current signature alone. A boolean for opaque or transparent would be narrower than the data allows, since every byte is already a coverage level.

Take a mask with Bounds (2,2,4,4) expanded to (0,0,5,5). The new array holds 25 bytes, of which 4 come from the old mask. Today the other 21 are 255, and the one-argument call still gives exactly that. With a padding of 0 those 21 bytes are 0, and with 128 they are 128, while the 4 original pixels are the same in every case.

Two edge cases matter. When the requested bounds equal the current ones there is no added area, so the same instance comes back and the padding has no effect; the comment on that check should say so. When the padding is 0 the fill is redundant, because a freshly allocated byte array is already zeroed, so I skip the loop for that value. The comment above the fill explains only the 255 case and has to be reworded, and so does the file's opening description, which says growth uses opaque 255 padding.

A test should pin the example above with paddings of 255, 0 and 128, checking both the border bytes and the four original ones, and should confirm that the one-argument call matches the 255 result byte for byte. It should also check that equal bounds return the same instance with a non-default padding. Code holding only the interface type probably needs a cast to reach the new form, which I accept in order to keep the change to this class.

@@ -2,7 +2,7 @@
  * Implements an 8-bit, one-byte-per-pixel surface whose pixels sit in a flat row-major array
  * covering Bounds, and uses it mainly as a coverage mask. Every constructor goes through
  * AllocatePartition, which sizes the array and sets Bounds together. The mask operations trim the
- * mask to a sub-rectangle or grow it with opaque 255 padding. They also combine two masks by
+ * mask to a sub-rectangle or grow it with padding, 255 by default. They also combine two masks by
  * multiplying coverage or by a saturating sum, and rescale or remap every byte. The same bytes can
  * be written out raw or compressed with Deflate or LZW, and the Bitmap and MaskBitmap accessors
  * expose the array itself.
@@ -202,7 +202,20 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IMaskRenderingSurface Expand(BoundingBox expandBounds)
         {
-            // Same-bounds requests return this instance unchanged.
+            // Opaque padding is the default, so the added area does not mask anything.
+            return this.Expand(expandBounds, 0xFF);
+        }
+
+        /// <summary>
+        /// Grows the mask to expandBounds and gives every pixel outside the old bounds the
+        /// coverage value padding. For example, 255 leaves the added area fully covered and 0
+        /// hides it.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IMaskRenderingSurface Expand(BoundingBox expandBounds, byte padding)
+        {
+            // Same-bounds requests add no area, so they return this instance unchanged whatever
+            // the padding is.
             if (expandBounds.X1 == this.Bounds.X1 && expandBounds.Y1 == this.Bounds.Y1)
             {
                 if (expandBounds.X2 == this.Bounds.X2 && expandBounds.Y2 == this.Bounds.Y2)
@@ -214,11 +227,14 @@
             PdfGray8RenderingSurface maskBuffer = new PdfGray8RenderingSurface(expandBounds.Width, expandBounds.Height);
             maskBuffer.Bounds = expandBounds;
 
-            // Area outside the old bounds is filled with 255 so it stays fully uncovered-free
-            // (opaque) and does not mask anything after expansion.
-            for (int i = 0; i < maskBuffer.bitmap.Length; i++)
-            {
-                maskBuffer.bitmap[i] = 0xFF;
+            // The whole buffer is filled with the padding value first, so the area outside the
+            // old bounds keeps it. A new array is already zeroed, so zero padding needs no fill.
+            if (padding != 0)
+            {
+                for (int i = 0; i < maskBuffer.bitmap.Length; i++)
+                {
+                    maskBuffer.bitmap[i] = padding;
+                }
             }
 
             int sourceLineLength = this.Bounds.Width;
